The follow-up reader can open an attachment, one at a time, in the program the system associates with it, and that is all. Someone who needs the files of a mail elsewhere has to open each one and save it again by hand. The reader's view model should let the user save the selected attachment, or all of them at once, as copies in a folder of their choice. Files already in that folder must never be overwritten, and two attachments with the same file name must both arrive. Attachments whose file no longer exists should be reported by name.

The view model holds Attachments as a dictionary from string to string. OpenAttachment takes the Value of SelectedAttachment as a path, checks that the file exists and starts it through the shell. So the key is probably the name the user sees, and the value is certainly treated as the location of the file on disk. Opening is the only thing offered, although everything needed to copy the files is already here.

The gap shows most with several attachments. With four files on a follow-up, the user has to open four programs and use the save command of each. A file that has gone is skipped by OpenAttachment without a word, because its body sits inside the File.Exists test. That is tolerable for a double click, where the user sees that nothing opened. It is not tolerable for a bulk save, where three copies out of four would look like success.

I want two public entry points, one for the selection and one for the whole dictionary, both taking the target folder as a string. The choice of folder belongs to the window, so the view model should not show a dialog itself. The window already calls OpenAttachment on this view model from its own code, and the new methods can be called the same way. The button or menu entry for it still has to be added on that side.

Both entry points go through one private method that takes a sequence of pairs. The selected attachment becomes a one-element array, and the dictionary is passed as it is. That keeps a single set of rules for copying, naming and reporting. SaveAttachment does nothing when no attachment is selected, in line with how opening behaves.

For the report I considered returning a list from the save methods. The rest of this class exposes its state as [Reactive] properties, though, so a MissingAttachments property fits better and lets the window bind to it directly. It holds keys rather than paths, since the key is the likelier thing for a user to recognise. Each save assigns a new list instead of changing the old one, so the change is noticed. Both constructors set it to an empty list next to Attachments, so a binding never meets null whichever kind of follow-up the view model is built from.

Naming the copies needs some care. The copy takes the file name of the path and not the key, because nothing guarantees that the key has an extension or is legal as a file name. File names can collide, since dictionary keys are unique but the values may be files of the same name in different directories. They can also collide with something the user already keeps in the folder. I look for a free name by adding a number starting at 2 before the extension, and I call File.Copy without the overwrite argument, so even a file that appears in between is not replaced.

Take a follow-up with "plan" pointing to D:\mails\12\image.png and "photo" pointing to D:\mails\13\image.png, both present, and an empty target E:\out. Today the only result available is that one of them opens. With the new code, saving all leaves E:\out\image.png and E:\out\image (2).png, and MissingAttachments is empty. If D:\mails\13\image.png has been deleted, only E:\out\image.png is written and MissingAttachments holds "photo". OpenAttachment gives the same result as before in both cases.

The target folder is created only when there is a file to put in it, so a save in which every file is missing leaves no empty directory behind. A null or empty path in the dictionary needs no test of its own, because File.Exists answers false for both and the attachment is counted as missing. Errors such as a full disk or a folder without write access go to the caller as exceptions. In that case the copies already made stay, and MissingAttachments keeps the value it had, because it is assigned after the loop. I prefer that to swallowing the error, since the window is the place that can tell the user.

Tests can work on a temporary directory with the constructor that takes a ready dictionary. They should pin down that a single save copies only the selected file, that saving with no selection writes nothing, and that a file already in the target keeps its content while the copy gets the "(2)" name. Two attachments sharing a file name should both arrive, and a missing file should appear by key without stopping the ones after it. A second save in which all files exist should empty MissingAttachments again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one mail follow-up (sender, recipients, subject, HTML content, date) and its
-    /// attachments; a double click on an attachment opens its file.
+    /// attachments; a double click on an attachment opens its file, and the attachments can be
+    /// saved as copies in a folder.
     /// </summary>
     public class SuiviReaderViewModel : ObservableViewModel
     {
@@ -38,6 +39,12 @@
         [Reactive]
         public KeyValuePair<string, string>? SelectedAttachment { get; set; }
 
+        /// <summary>
+        /// Names of the attachments the last save could not copy because their file does not exist.
+        /// </summary>
+        [Reactive]
+        public List<string> MissingAttachments { get; set; }
+
         public SuiviReaderViewModel(SUIVI_LAPS suivi) : base()
         {
             mail_from = suivi?.mail_from;
@@ -48,6 +55,7 @@
             mail_date = suivi?.mail_date ?? DateTime.MinValue;
             // Attachments are stored as JSON; an empty text gives no attachment.
             Attachments = JsonConvert.DeserializeObject<Dictionary<string, string>>(suivi?.Attachments ?? string.Empty) ?? new Dictionary<string, string>();
+            MissingAttachments = new List<string>();
 
             EndConstructor();
         }
@@ -61,6 +69,7 @@
             mail_contenu = suivi?.mail_contenu;
             mail_date = suivi?.mail_date ?? DateTime.MinValue;
             Attachments = suivi?.Attachments ?? new Dictionary<string, string>();
+            MissingAttachments = new List<string>();
 
             EndConstructor();
         }
@@ -78,6 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected attachment into the folder. Nothing happens when none is selected.
+        /// </summary>
+        public void SaveAttachment(string folder)
+        {
+            if (SelectedAttachment.HasValue)
+            {
+                CopyAttachments(new[] { SelectedAttachment.Value }, folder);
+            }
+        }
+
+        /// <summary>
+        /// Copies every attachment into the folder.
+        /// </summary>
+        public void SaveAllAttachments(string folder)
+        {
+            CopyAttachments(Attachments, folder);
+        }
+
+        // The folder is created when there is a file to copy; missing files are reported, not fatal.
+        private void CopyAttachments(IEnumerable<KeyValuePair<string, string>> attachments, string folder)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> attachment in attachments)
+            {
+                if (File.Exists(attachment.Value))
+                {
+                    Directory.CreateDirectory(folder);
+                    File.Copy(attachment.Value, GetFreePath(folder, Path.GetFileName(attachment.Value)));
+                }
+                else
+                {
+                    missing.Add(attachment.Key);
+                }
+            }
+            MissingAttachments = missing;
+        }
+
+        // Numbers the name, "file (2).pdf", until no file in the folder has it.
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}");
+            }
+            return path;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
